The start page always plays its full intro, fading the two logos and then the white cover, before the play button can be reached. It takes about 240 frames and cannot be skipped. Someone who returns to the start page, or who has simply seen the intro before, has to wait it out.

A single click on the cover while the intro is running should end it at once. The screen should land in the same state the intro normally ends in, with the logos hidden and the cover out of the way, so the play button works right away. Letting the intro run out on its own should behave exactly as it does today.

Right now the intro is a loop built on an empty `Storyboard`. The constructor calls `sb.Begin()`. Each `Completed` event runs `sb_Completed`, which adjusts the opacities for the current `introFrame`, increments it, and calls `sb.Begin()` again while `introFrame < 200`. When it reaches 200 the else branch sets `whiteOut.Visibility = Visibility.Collapsed`. `introFrame` starts at -40, so that comes to 240 completions. Until then the white cover sits in the layout, and it is probably on top of the page content, since it is what fades away to reveal it. The only input the file handles is on `PlayButton`: the hover underline and the click that calls `SwitchStates(1)`. Nothing lets the user cut the intro short.

I want a click on `whiteOut` to end the intro. The cover is the element the user sees and would click on while waiting, and it is the thing that most likely blocks the play button. That makes it the natural place for the handler. I would rather not hang the handler on `root`, for two reasons. A click on the play button would probably bubble up to it as well, and `root` comes from the base screen class, whose event surface I would have to check. `whiteOut` is a `Canvas` found in this file, and it exposes the same `MouseLeftButtonDown` event already wired on `PlayButton`. I follow the existing pattern exactly: a `MouseButtonEventHandler` wrapping a method that takes `MouseEventArgs`.

Skipping has to put the screen where the normal run leaves it. I work that out from the formulas. `logo.Opacity` is last set at frame 32, where 32 * 3 / 100 gives 0.96. It then loses 0.02 on each of frames 101 through 159, which is 59 steps, so it ends below zero and renders as invisible. `dalneroLogo.Opacity` is last set at frame 109, giving 2.0 * 49 / 100 = 0.98. It then loses 0.02 on frames 111 through 159, which is 49 steps, ending at about zero. The cover is collapsed at the end. So the skip sets both logo opacities to 0 and collapses the cover. I don't touch `whiteOut.Opacity`, because a collapsed element is not drawn anyway.

Collapsing the cover is now needed in two places, so I move it into a small finishing method. The else branch of `sb_Completed` calls that method instead of setting the visibility inline. The natural ending stays exactly as it is: after 240 completions the cover is collapsed and nothing else happens. I deliberately keep the logo resets out of the shared method. That way the natural path does not gain any new assignments, even harmless ones.

The tricky part is stopping the loop. The click arrives between frames, when the storyboard has just been started by `sb.Begin()`. I call `sb.Stop()` first. If I only set `introFrame` to 200, the pending `Completed` would still fire. It would run the opacity block with a frame past 150, subtract another 0.02 from `whiteOut.Opacity`, and then hit the else branch a second time. That is mostly harmless, but it is untidy. I add an `introSkipped` flag, and `sb_Completed` returns at the top when it is set. A `Completed` that still arrives after `Stop` then does nothing: no opacity changes and no new `Begin`. I also set `introFrame` to 200, so the counter agrees with the finished state.

The skip method returns early if the intro is already skipped or if `introFrame` is already at 200. A second click on a cover that is collapsing, or a click in the last moment after the loop has ended, therefore does not stop a storyboard that isn't running or reset anything twice. Once the cover is collapsed it no longer receives mouse input, so I don't need to detach the handler.

Here is one example. Say the user clicks at `introFrame` 20. Today `logo.Opacity` has just been set to 0.57. The intro keeps going for another 180 completions, fades the second logo in and out, and only then collapses the cover. With the change, the click sets both logos to opacity 0, collapses the cover, stops the storyboard, and leaves `introFrame` at 200. The play button is reachable immediately. Here is a second example. Say the click comes at frame 130. `dalneroLogo` is partway through its fade-out at roughly 0.98 - 0.02 * 19 = 0.6, and the cover is still fully present. The new code hides the logo and the cover at once. Had the user not clicked, both would have reached the same visible state by frame 200.

I considered the other route the file suggests: making the play button itself skip the intro. It does not fit. The play button already has one job, switching states, and it probably sits under the cover during the intro, so it may not be clickable then anyway. The hover underline also stays untouched.

Nothing outside this class changes. The state object still constructs the screen with no arguments and gets the same behaviour when nobody clicks. No public name is renamed. The header comment at the top of the class gets a sentence about the skip, and the summary on `sb_Completed` notes that the handler does nothing once the intro is skipped, so neither comment goes stale.

A test should pin down several things. If nobody clicks, the cover is collapsed only after the 240th completion. A click before frame 200 collapses the cover at once, sets both logos to opacity 0, and leaves `introFrame` at 200. A `Completed` raised after a skip changes no opacity and does not restart the storyboard. A click after the natural end changes nothing.

One thing I still have to check is hit testing while `whiteOut`'s opacity is falling. It is probably still hit-testable, because only its visibility removes it. That is what I want: a click during the final fade still skips the rest.

@@ -2,7 +2,8 @@
  * Runs the start page: it loads its layout from embedded XAML, wires a hover underline and a click
  * on the play button, and plays an intro that fades two logos and a white cover. The intro is
  * driven by an empty Storyboard whose Completed handler advances introFrame by one and restarts it
- * until 200, so each completion acts as one frame. Clicking play asks the shared state manager to
+ * until 200, so each completion acts as one frame. Clicking the white cover while the intro runs
+ * skips straight to the state the intro ends in. Clicking play asks the shared state manager to
  * switch to state 1.
  */
 using System;
@@ -34,6 +35,11 @@
         /// </summary>
         double introFrame = -40;
 
+        /// <summary>
+        /// Set once the intro has been cut short by a click, so a late Completed does not resume it.
+        /// </summary>
+        bool introSkipped = false;
+
         public Screen_StartPage()
         {
             StreamReader sr = new StreamReader(this.GetType().Assembly.GetManifestResourceStream("linerider.Silverlight.Main.LineRiderSL.Assets.StartPage.xaml"));
@@ -55,6 +61,9 @@
             dalneroLogo = root.FindName("dalneroLogo") as Image;
             whiteOut = root.FindName("whiteOut") as Canvas;
 
+            // A click on the cover ends the intro at once instead of waiting for the fade.
+            whiteOut.MouseLeftButtonDown += new MouseButtonEventHandler(whiteOut_MouseLeftButtonDown);
+
             sb = new Storyboard();
             sb.Completed += new EventHandler(sb_Completed);
             Resources.Add("sb", sb);
@@ -64,9 +73,12 @@
         /// <summary>
         /// introFrame counts frames from -40 up to 200. The logo fades in until 33, the second logo fades
         /// in from 60 to 110, both fade out from about 100, and whiteOut fades from 150.
+        /// Once the intro has been skipped the handler does nothing.
         /// </summary>
         void sb_Completed(object sender, EventArgs e)
         {
+            if (introSkipped)
+            { return; }
             if (introFrame < 33)
             { logo.Opacity = (introFrame * 3 / 100); }
             if (introFrame > 60 && introFrame < 110)
@@ -89,8 +101,39 @@
             { sb.Begin(); }
             else
             {
-                whiteOut.Visibility = Visibility.Collapsed;
+                FinishIntro();
             }
+        }
+
+        /// <summary>
+        /// Takes the cover out of the layout so the page underneath, and the play button, can be used.
+        /// </summary>
+        void FinishIntro()
+        {
+            whiteOut.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Stops the intro loop and jumps to its final state: both logos hidden and the cover collapsed.
+        /// Does nothing if the intro was already skipped or has already run to its end.
+        /// </summary>
+        void SkipIntro()
+        {
+            if (introSkipped || introFrame >= 200)
+            { return; }
+
+            introSkipped = true;
+            sb.Stop();
+            introFrame = 200;
+
+            logo.Opacity = 0;
+            dalneroLogo.Opacity = 0;
+            FinishIntro();
+        }
+
+        void whiteOut_MouseLeftButtonDown(object sender, MouseEventArgs e)
+        {
+            SkipIntro();
         }
 
         void PlayButton_MouseLeftButtonDown(object sender, MouseEventArgs e)
